Adding an alternate description for a client and target that is already listed is simply refused, even when only the alternate name differs. Correcting a name therefore means removing the row first. Let the user choose to replace the existing entry, which should keep its position.

AddRow builds oAlternate from the entered values, computes its key and looks that key up in m_oObjectsAlreadyAdded. When an item is found, it shows "Item already exists." with only an OK button and returns. The key covers type, client and target ID but not the alternate name, so a corrected name always collides with the entry it is meant to correct. The refusal makes sense as protection against two entries for one target, but it leaves no direct way to change a name.

I want to keep the key as it is, because adding the name to it would allow two competing names for the same client and target. Instead, the duplicate branch asks whether to replace the entry. The table already maps the key to its ListViewItem, and that item's Tag holds the description in the save list, so everything needed for the swap is at hand. I assign into the existing positions rather than remove and append, so the entry does not jump to the end.

Suppose tree node 7 is listed for a client as "Sales" and the user enters "Revenue" for the same pair. Today the warning appears and "Sales" stays. With the change, Yes puts "Revenue" in the same row and the same slot of the save list, while No leaves "Sales" alone. No is the default button, so pressing Enter by reflex still changes nothing.

The save list, the list view and the key table must all point to the new entry, otherwise a later removal or second replacement would act on a stale object. The new list view item is generated before any of them changes, so a failure there leaves the old entry intact. The replacement carries ID -1 like any row added here; saving probably does not use the ID, but that should be checked. A test should pin down that Yes keeps the count and position with the new name in place, that No changes nothing, and that replacing twice works. The comments that speak of rejecting duplicates need to follow.

@@ -62,7 +62,7 @@
 		/// </summary>
 		private Hashtable m_oCboToClients;
 		/// <summary>
-		/// GenerateKey strings mapped to their list view items; AddRow checks it to reject
+		/// GenerateKey strings mapped to their list view items; AddRow checks it to detect
 		/// duplicates, and LoadData and btnRemove_Click keep it matching the list.
 		/// </summary>
 		private Hashtable m_oObjectsAlreadyAdded;
@@ -412,7 +412,8 @@
 		#region AddRow
 		/// <summary>
 		/// Validates, maps the selected combo items back to IDs, builds a description with ID -1
-		/// and adds it to the view, the key table and the save list unless its key already exists.
+		/// and adds it to the view, the key table and the save list; if its key already exists, the
+		/// user chooses whether it takes the place of the existing entry.
 		/// </summary>
 		private void AddRow()
 		{
@@ -436,10 +437,20 @@
 
 					string sKey = GenerateKey(oAlternate);
 					// Duplicates are judged on type, client and target ID only: the same client
-					// and tree node 7 with a different alternate name is still rejected.
-					if(m_oObjectsAlreadyAdded[sKey] != null)
-					{
-						MessageBox.Show("Item already exists.","Please try again.",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					// and tree node 7 with a different alternate name replaces the old entry if
+					// the user agrees.
+					ListViewItem oExisting = (ListViewItem)m_oObjectsAlreadyAdded[sKey];
+					if(oExisting != null)
+					{
+						if(MessageBox.Show("Item already exists.\nWould you like to replace it with the values you entered?","Replace Item",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+						{
+							// All three collections must refer to the new entry, in the old position.
+							ListViewItem oReplacement = GenerateListViewItem(oAlternate);
+							int iListIndex = m_oAlternateDescriptionsList.IndexOf((clsAlternateDescriptions)oExisting.Tag);
+							m_oAlternateDescriptionsList[iListIndex] = oAlternate;
+							lvwAlternateDescriptions.Items[oExisting.Index] = oReplacement;
+							m_oObjectsAlreadyAdded[sKey] = oReplacement;
+						}
 						return;
 					}
 					else
